When the server refuses a group name, or a selection value being added or changed, the attribute master screen leaves users to find the offending entry themselves. A duplicate group name is only coloured, which doesn't help if that row is scrolled away or the keyboard focus is on a button. For a selection value, nothing on the screen points back to the text. After such a refusal, the user should be placed on the input that needs correcting, ready to retype it. Messages, colouring and the handling of blocked responses must stay as they are.

The failure handler already knows which input the server has objected to, but it does little with that knowledge. For a group insert and for a group name update, it checks for E0022, asks getErrorGroupName for the name in the response and hands it to setErrorColorToGroupName. That is all. The active cell of Spr_GroupName, its scroll position and the keyboard focus are not touched in either branch.

Selection values get even less. INSERT_SELECT and UPDATE_SELECT sit in a shared group of process types where any non-blank message ID becomes a LogicException carrying the response arguments. The user presumably gets a dialog from that, and afterwards focus is wherever it was before, most likely on the button that started the request. The text that was refused is in Txt_SelectValueName, yet nothing leads back to it.

What is missing is a step that follows recognising the refusal: going to the place where it can be put right. The handler is the right spot for it, because it is where the process type, the response and the error class meet. Doing this in each caller would mean repeating the E0022 test outside the method that owns it, and the callers would have to learn which control belongs to which process type.

For group names I want one method that keeps the existing colouring and then moves to the cell. The two group branches have the same body today, so both can call it and the behaviour can't drift apart. The colouring call stays first and gets the same string as now, which means a name that I fail to locate in the grid is still handled exactly as it is today.

Locating the row means comparing the refused name with the text in the idxZokuseiGroupName column, over as many rows as the bound table has. I compare exactly. If the server were to return a trimmed or otherwise altered name, the comparison would find nothing and the active cell would stay put. I prefer that to a loose match that sends the user to the wrong language row.

An empty name needs care. A grid with one name per language can easily have blank rows, and an empty string would match the first of them. So a null or empty name counts as not found before any cell is looked at. The colouring method still receives it, as it does now.

The same text can also stand in more than one row, since a name is often identical in two languages. Taking the first match always would pull someone away from the row they have just typed in. I therefore check the active row first and only scan from the top when it does not match. The active row index has to be tested against the row count too, because it can be negative when nothing is active.

Take rows holding "図面", "Drawing" and "Zeichnung", with row 0 active, and an E0022 response naming "Drawing" with errType 0. Under the present lines the name is passed on for colouring and row 0 remains active. Under the new lines the colouring happens the same way, then row 1 becomes active, is scrolled into view if needed, and the grid takes focus. If rows 0 and 2 both hold "Plan" and row 2 is active, the new lines stay on row 2 instead of jumping to row 0.

For scrolling I use the spreadsheet control's own ShowActiveCell with the nearest position in both directions. A cell that is already visible should then not make the grid jump, while one outside the view is brought in by the shortest way. Setting the active cell alone would not be enough, since the point is that the user sees it.

For selection values, I give INSERT_SELECT and UPDATE_SELECT their own branch ahead of the shared group. It throws the same LogicException with the same ID and arguments, under the same non-blank condition, but first puts the focus into Txt_SelectValueName and selects its content. The order matters: once the exception is thrown, nothing more runs here. A modal dialog normally gives focus back to the control that had it, so the user should land in the text box after closing the message. If "A4" is refused with errType 0, the present lines only throw; the new ones throw as well, with "A4" selected and ready to be overtyped.

I restrict that movement to errType 0, the same boundary the group branches already draw. With -1 the base check has failed, so the typed text is not what was judged, and pulling focus to it would suggest a fault that is not there. Callers in the list editing code pass -1 outright, and nothing moves for them. The exception itself must not depend on errType, since today it is thrown in both situations.

I can't tell from the message ID alone whether every refusal with errType 0 is about the text; an update might be refused because the value no longer exists, for instance. Listing particular IDs would mean guessing at what the server sends, so I accept that focus also goes to the text box in such a case. It changes no data and the message still explains the reason. The other types in the shared group, such as DELETE_SELECT and INSERT_SET, have no typed text behind them and keep their present path untouched.

The helper for the text box takes a plain Control and selects the text only if that control is a TextBoxBase. This keeps it from relying on how the project's own input control is built: if it is a composite control, it still gets focus and just doesn't have its text selected. A control that is disabled at that moment refuses focus without raising an error, so the exception that follows is unaffected. Whether any caller keeps the inputs disabled until after this handler has run still has to be checked on the screen.

A test should pin down the row choice: a single match, a match on the active row ahead of an earlier one, an empty name beside a blank row, and a name that isn't in the grid. For selection values it should confirm that the exception carries the same ID and arguments with errType 0 and with -1, and that focus moves only for 0. For both group process types, errType -1 should leave colour and active cell alone. The class comment and the handler's summary mention only colouring and throwing, or nothing specific, so I'll bring both into line with the new behaviour.

@@ -5,7 +5,8 @@
  * setCommonWebRequestParameters and setCustomWebRequestParameters fill a DmsWebRequest from the
  * process type string and the controls. checkRequestSuccess then classifies the response and
  * passes an error class to doRequestFailProc, which either colours group name cells or throws
- * LogicException. The doRequestComp* methods refresh the screen after success, and the update ones
+ * LogicException. When the server refused a group name or a selection value, it also moves the
+ * user to that input. The doRequestComp* methods refresh the screen after success, and the update ones
  * set isChange, which the FormClosing handler checks before letting the form close.
  */
 using DrawingManagementCommon;
@@ -173,6 +174,76 @@
         {
             // Clears the status bar text through the StatusMessage property.
             StatusMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// サーバーで拒否されたグループ名にエラー色を付け、該当セルへ移動する
+        /// </summary>
+        /// <param name="req">通信情報</param>
+        protected void showRejectedGroupName(DmsWebRequest req)
+        {
+            // The colouring comes first and does not depend on the row being found below.
+            string groupName = getErrorGroupName(req);
+            setErrorColorToGroupName(groupName);
+
+            int rowIndex = findRejectedGroupNameRow(groupName);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            // Nearest leaves the scroll position alone when the cell is already in view.
+            Spr_GroupName.ActiveSheet.SetActiveCell(rowIndex, idxZokuseiGroupName);
+            Spr_GroupName.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            Spr_GroupName.Focus();
+        }
+
+        /// <summary>
+        /// グループ名一覧から、指定したグループ名が入力されている行を取得する
+        /// </summary>
+        /// <param name="groupName">グループ名</param>
+        /// <returns>行インデックス。該当行がない場合は-1</returns>
+        protected int findRejectedGroupNameRow(string groupName)
+        {
+            // An empty name would match the first language row that has been left blank.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return -1;
+            }
+
+            SheetView sheet = Spr_GroupName.ActiveSheet;
+            int rowCount = ((System.Data.DataTable)Spr_GroupName.DataSource).Rows.Count;
+
+            // The same name can stand in several language rows. The row the user is already on
+            // wins, so that the active cell does not jump away from what was just typed.
+            int activeRow = sheet.ActiveRowIndex;
+            if (activeRow >= 0 && activeRow < rowCount
+                && groupName.Equals(sheet.Cells[activeRow, idxZokuseiGroupName].Text))
+            {
+                return activeRow;
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (groupName.Equals(sheet.Cells[i, idxZokuseiGroupName].Text))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// サーバーで拒否された入力欄にフォーカスを移し、入力内容を全選択する
+        /// </summary>
+        /// <param name="input">対象の入力欄</param>
+        protected void focusRejectedInput(Control input)
+        {
+            // Only real text boxes can have their content selected; any other control just
+            // receives the focus.
+            input.Focus();
+            (input as TextBoxBase)?.SelectAll();
         }
         #endregion
 
@@ -665,6 +736,7 @@
 
         /// <summary>
         /// 処理失敗時の対応を処理種別毎に行う
+        /// グループ名・項目選択値がサーバーで拒否された場合は、修正が必要な入力欄へ移動する
         /// </summary>
         /// <param name="req">通信情報</param>
         /// <param name="procType">実行した処理区分</param>
@@ -689,18 +761,18 @@
                     break;
 
                 case PROC_TYPE_INSERT_GROUP:
-                    // errType -1 means the base check already failed, so nothing is coloured. Only
-                    // the errType 0 case with E0022 marks the group name that the response names.
+                    // errType -1 means the base check already failed, so nothing is coloured and
+                    // the active cell stays. Only the errType 0 case with E0022 marks the group
+                    // name that the response names and moves to its cell.
                     if (errType != 0)
                     {
                         return;
                     }
 
-                    // エラー要因の属性グループ名にエラー色を付ける処理
+                    // エラー要因の属性グループ名にエラー色を付け、該当セルへ移動する処理
                     if (MessageId.E0022.Equals(req.ResMessageId))
                     {
-                        string groupName = getErrorGroupName(req);
-                        setErrorColorToGroupName(groupName);
+                        showRejectedGroupName(req);
                     }
                     break;
                 case PROC_TYPE_DELETE_GROUP:
@@ -713,8 +785,7 @@
 
                     if (MessageId.E0022.Equals(req.ResMessageId))
                     {
-                        string groupName = getErrorGroupName(req);
-                        setErrorColorToGroupName(groupName);
+                        showRejectedGroupName(req);
                     }
 
                     break;
@@ -762,9 +833,24 @@
                 case PROC_TYPE_REFLECTION_SYSTEM:
                     break;
 
-                case PROC_TYPE_INSERT_SET:
                 case PROC_TYPE_INSERT_SELECT:
                 case PROC_TYPE_UPDATE_SELECT:
+                    if (!string.IsNullOrWhiteSpace(req.ResMessageId))
+                    {
+                        // The focus has to move before the throw, so that the user is back in the
+                        // text box once the error dialog is closed. With errType -1 the text
+                        // itself was not judged, and the focus stays where it is.
+                        if (errType == 0)
+                        {
+                            focusRejectedInput(Txt_SelectValueName);
+                        }
+
+                        // レスポンスメッセージの情報でエラーダイアログを表示
+                        throw new LogicException(req.ResMessageId, req.ResMessageArgs);
+                    }
+                    break;
+
+                case PROC_TYPE_INSERT_SET:
                 case PROC_TYPE_DELETE_SELECT:
                 case PROC_TYPE_UPDATE_GROUP:
                 case PROC_TYPE_UPDATE_SET_LIST:
